Copying a template folder renames only the files and subfolders whose names hold the template name in exactly the same case. Windows treats names case-insensitively, and templates are often edited by hand. So a template named "Tmpl" holding "TMPL_notes.txt" or "tmpl sheets" produces a job folder where those entries keep the template's name while their siblings are renamed. Callers need a way to ask for template names to be matched regardless of case when creating a folder from a template. Today's exact-case matching must stay the default.

CreateFolderFromTemplate combines the template path and folder name, refuses a target that already exists, creates it, and passes the rest to the five-argument CopyFolder with the template folder name as oldName and the new folder name as newName. Inside CopyFolder, bNewName is set when the two names differ by Equals. For each copied file the base name from GetBaseName is tested with Contains(oldName). If it matches, the copy is moved to a name built with Replace(oldName, newName) on the full file name. Subfolders follow the same pattern: the folder is created under its template name, tested with Contains, renamed with Replace through Directory.Move, and the recursion targets the renamed path.

string.Contains and string.Replace both compare ordinally and case-sensitively, and the method's doc comment says so of the test on whether the two names differ. On a case-insensitive file system a template author has no reason to keep the case of the template name consistent, so "TMPL_notes.txt" and "Tmpl_notes.txt" look like the same kind of entry to them. The copy treats them differently. The result is a half-renamed job folder, and nothing tells the user about it because no error occurs.

I want an opt-in flag, IgnoreCase, defaulting to false. It goes on CreateFolderFromTemplate and on the renaming CopyFolder overload, after the existing optional MakeWritable there. Optional parameters at the end keep every current call compiling and behaving as now. That includes the four-argument CreateFolderFromTemplate calls the program already makes, such as creating "Job1" and "Tmpl2" from "Tmpl". I am not flipping the default to case-insensitive: callers get exactly today's folder names unless they ask for the new matching.

The matching itself goes into two small private helpers, NameHolds and ReplaceName, each taking the flag. The file test and the folder test then call the same code. Without the flag, NameHolds calls Contains and ReplaceName calls Replace, so the default path runs the very calls it runs today. With the flag, NameHolds uses IndexOf with StringComparison.OrdinalIgnoreCase. ReplaceName walks the name left to right with the same comparison, appending the text before each match, then newName, then continuing after the match. At the end it appends the remainder.

I considered a regular expression with RegexOptions.IgnoreCase and an escaped pattern. It would need a new import and escaping of both the pattern and the replacement, since a newName holding "$" would otherwise be read as a substitution. A plain IndexOf loop has neither problem. I am also choosing ordinal ignore-case over a culture-aware comparison. File names are not linguistic text, and a culture comparison would make the match depend on the machine's culture, with Turkish dotted and dotless i the usual trap.

An example with oldName "Tmpl" and newName "Job1". A template file "TMPL_notes.txt" has base name "TMPL_notes". Today Contains("Tmpl") is false, so the copy stays "TMPL_notes.txt" next to a renamed "Job1_report.txt". With IgnoreCase true, NameHolds finds a match at index 0, and ReplaceName turns the full name into "Job1_notes.txt". A subfolder "tmpl sheets" stays as is today. With the flag it is created as "tmpl sheets", moved to "Job1 sheets", and the recursion copies into "Job1 sheets", because strName now holds the replaced name just as it does in the case-sensitive branch.

Surrounding text keeps its own case. Only the matched spans are swapped for newName as given, so "tmpl_TMPL.txt" becomes "Job1_Job1.txt" and "Notes-TMPL.txt" becomes "Notes-Job1.txt". The loop continues searching at the end of each match, so it never overlaps. With oldName "aa", "aaa" gives one replacement plus a trailing "a", which is what string.Replace does for the case-sensitive version.

An empty oldName needs care. Today "".Contains is true for any name, and Replace("", newName) throws an ArgumentException, which CopyFolder's catch turns into its message box and a false result. A naive IndexOf loop with an empty pattern would find index 0 forever. So ReplaceName sends an empty oldName to string.Replace even when the flag is on. It throws the same exception and ends in the same catch, so the failure looks identical with or without the flag. NameHolds with an empty pattern returns true either way: IndexOf of an empty string is 0.

The file rename keeps its present split. The test looks at the base name without extension, and the rename works on the full file name. With the flag an extension that happens to hold the template name in another case is therefore replaced too, provided the base name matched. That mirrors today's exact-case behaviour, and I update the comment so it states both facts, with a case-insensitive example.

bNewName stays as it is, an exact Equals. If a caller passes "Tmpl" and "TMPL" with IgnoreCase, renaming is on and entries would be moved to names differing only in case. That is already possible today with exact matching, since those two strings differ under Equals. I am not changing which name pairs switch renaming on. The doc comments say explicitly that the on/off test stays exact while the per-entry match follows the flag. A collision, where the renamed file already exists because the template holds both "Tmpl_a.txt" and "Job1_a.txt", makes File.Move throw into the existing catch. That is also today's behaviour, though the flag can make it reachable for more names.

The recursive call in CopyFolder has to pass the flag on, or only the top level would match case-insensitively and deeper levels would silently fall back to exact case. It keeps passing true for MakeWritable as it does now. I only add IgnoreCase after it. CreateFolderFromTemplate passes MakeWritable as true explicitly, which is the present default, so it can hand IgnoreCase on positionally.

Several comments describe the old rule and need mending: the file header's summary of copying with renaming, the CreateFolderFromTemplate summary, the CopyFolder summary with its "(ordinal, case-sensitive)" note, and the note beside the CreateFolderFromTemplate call. Each will state what happens with and without the flag. The plain two-argument CopyFolder does no renaming and is untouched.

A test should create a template "Tmpl" holding "TMPL_notes.txt", "Tmpl_report.txt" and a subfolder "tmpl sheets" with a file inside. Called with IgnoreCase true, the job folder should contain "Job1_notes.txt", "Job1_report.txt" and "Job1 sheets" with its file. Without the flag it should contain "TMPL_notes.txt", "Job1_report.txt" and "tmpl sheets", which pins the default. A direct check should confirm that "tmpl_TMPL.txt" renames to "Job1_Job1.txt", and that an empty template name still makes the copy fail instead of hanging.

@@ -1,6 +1,7 @@
 /*
  * Wraps file-system work: cleaning a path string, copying a folder tree (optionally renaming
- * entries whose names hold a given text), deleting folder contents, walking files and folders
+ * entries whose names hold a given text, matched in exact case or, on request, ignoring case),
+ * deleting folder contents, walking files and folders
  * recursively, and building a path one segment at a time. The recursive walkers append into the
  * colFiles and colFolders fields, so GetSubFiles, GetSubFilesByFilter and GetSubFolders reset the
  * matching field before each walk and then hand it to clsArrays to become an array. Most methods
@@ -50,9 +51,11 @@
         /// <summary>
         /// Copies templatePath\templateFolderName to outputPath\newFolderName, renaming contents
         /// that hold the template name. The target must not exist yet, so a finished copy is never
-        /// merged into. Any exception becomes a message box and false.
-        /// </summary>
-        public bool CreateFolderFromTemplate(string templatePath, string outputPath, string templateFolderName, string newFolderName)
+        /// merged into. Any exception becomes a message box and false. With IgnoreCase the template
+        /// name is found in entry names regardless of case, so "TMPL_notes.txt" in template "Tmpl"
+        /// is renamed too; by default only exact-case occurrences are renamed.
+        /// </summary>
+        public bool CreateFolderFromTemplate(string templatePath, string outputPath, string templateFolderName, string newFolderName, bool IgnoreCase = false)
         {
             try
             {
@@ -74,8 +77,9 @@
                     else
                     {
                         // Rename mode is on whenever the two folder names differ, so
-                        // template-named files and subfolders inside take the new name.
-                        return CopyFolder(fromPath, toPath, templateFolderName, newFolderName);
+                        // template-named files and subfolders inside take the new name;
+                        // IgnoreCase decides whether the template name must match in case.
+                        return CopyFolder(fromPath, toPath, templateFolderName, newFolderName, true, IgnoreCase);
                     }
                 }
             }
@@ -89,9 +93,11 @@
         /// <summary>
         /// Copies one level, then recurses into each subfolder. Files are overwritten at the
         /// target. When oldName and newName differ (ordinal, case-sensitive), entries holding
-        /// oldName are renamed after copying.
-        /// </summary>
-        public bool CopyFolder(string inPath, string outPath, string oldName, string newName, bool MakeWritable = true)
+        /// oldName are renamed after copying. Whether an entry holds oldName is tested in exact
+        /// case by default, or ordinally ignoring case when IgnoreCase is true; the on/off test
+        /// above stays exact either way.
+        /// </summary>
+        public bool CopyFolder(string inPath, string outPath, string oldName, string newName, bool MakeWritable = true, bool IgnoreCase = false)
         {
             try
             {
@@ -134,14 +140,15 @@
                             // The test uses the name without extension, but the rename below
                             // replaces every occurrence in the full file name. Example: oldName
                             // "Tmpl", newName "Job1": "Tmpl_notes.txt" is moved to
-                            // "Job1_notes.txt".
+                            // "Job1_notes.txt". With IgnoreCase, "TMPL_notes.txt" is moved to
+                            // "Job1_notes.txt" as well.
                             strName = GetBaseName(strFile);
                             // Only the file's name is renamed; outPath stays as it is, even when
                             // it holds oldName too.
-                            if (strName.Contains(oldName))
+                            if (NameHolds(strName, oldName, IgnoreCase))
                             {
                                 strName = Path.Combine(outPath, GetFolderFromPath(strFile));
-                                string newPathName = Path.Combine(outPath, GetFolderFromPath(strFile).Replace(oldName, newName));
+                                string newPathName = Path.Combine(outPath, ReplaceName(GetFolderFromPath(strFile), oldName, newName, IgnoreCase));
                                 File.Move(strName, newPathName);
                             }
                         }
@@ -160,17 +167,17 @@
 
                         if (bNewName)
                         {
-                            if (strName.Contains(oldName))
+                            if (NameHolds(strName, oldName, IgnoreCase))
                             {
-                                strName = strName.Replace(oldName, newName);
+                                strName = ReplaceName(strName, oldName, newName, IgnoreCase);
                                 string newPathName = Path.Combine(outPath, strName);
                                 Directory.Move(filePathName, newPathName);
                             }
                         }
 
                         // A failure in a subfolder shows its own message and fails this level
-                        // too.
-                        if (!CopyFolder(strPaths, Path.Combine(outPath, strName), oldName, newName, true))
+                        // too. IgnoreCase is passed on so every level matches the same way.
+                        if (!CopyFolder(strPaths, Path.Combine(outPath, strName), oldName, newName, true, IgnoreCase))
                         {
                             return false;
                         }
@@ -544,6 +551,50 @@
         }
 
         /// <summary>
+        /// True when inName holds oldName. With IgnoreCase the match is ordinal but ignores case,
+        /// so "TMPL_notes" holds "Tmpl"; otherwise it is the case-sensitive Contains.
+        /// </summary>
+        bool NameHolds(string inName, string oldName, bool IgnoreCase)
+        {
+            if (IgnoreCase)
+            {
+                return inName.IndexOf(oldName, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            else
+            {
+                return inName.Contains(oldName);
+            }
+        }
+        /// <summary>
+        /// Replaces every occurrence of oldName in inName with newName, left to right and without
+        /// overlaps. With IgnoreCase the occurrences are found ignoring case and the text around
+        /// them keeps its own case: "tmpl_TMPL.txt" with "Tmpl" and "Job1" gives "Job1_Job1.txt".
+        /// An empty oldName is left to string.Replace, which throws as it does without IgnoreCase.
+        /// </summary>
+        string ReplaceName(string inName, string oldName, string newName, bool IgnoreCase)
+        {
+            if (!IgnoreCase || oldName.Length == 0)
+            {
+                return inName.Replace(oldName, newName);
+            }
+            else
+            {
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                int start = 0;
+                int found = inName.IndexOf(oldName, StringComparison.OrdinalIgnoreCase);
+                while (found >= 0)
+                {
+                    sb.Append(inName, start, found - start);
+                    sb.Append(newName);
+                    start = found + oldName.Length;
+                    found = inName.IndexOf(oldName, start, StringComparison.OrdinalIgnoreCase);
+                }
+                sb.Append(inName, start, inName.Length - start);
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
         /// Builds the path one segment at a time from the first segment, e.g. "C:\a\b" creates
         /// "C:\a" and then "C:\a\b". A UNC path starts at its share, "\\server\share", which is
         /// not created.
